The "use all Gmm" option on the T269 form only copies the selected row's Gmm to the other rows when the box is first checked or a Gmm file is loaded. A Gmm typed by hand later stays on one row. Checking the box silently overwrites rows that already have their own Gmm, and the copies are not saved straight away. Clear wipes the shared Gmm along with the row.

Rows that have a Gmm but no Gmb also show 100% voids. That alone makes the test look finished and shows the PDF button. I'd like the shared-Gmm mode to be dependable.

The form keeps ten rows of paired measurements in fixed slots of `td`. The Gmm side of row i is the lab number at Sdata 52 + i, the sample number at 62 + i, the source file at 12 + i, the height at Fdata 100 + i, the diameter at 110 + i and the Gmm value at 60 + i. `ReCalculateAllListStrings` copies those six slots from the selected row to every other row, but only while `CkBxUseAllGmm` is checked. Today it has two callers. One is the Checked handler, which fires when the box is ticked. The other is the Gmm branch of the load-previous-test button, guarded by the local `Load` flag. Nothing else propagates.

That leaves several gaps. If I tick the box and then type a corrected Gmm into the selected row, `ParseValues` stores it for that row only. The other nine rows keep the old value even though the box still says they share it. By its own comment, `ReCalculateAllListStrings` also saves nothing. After ticking the box, the copies sit in memory until some later `SaveData`. In the load path it runs after `ParseValues` has already saved, so that save never contains the copies.

Ticking the box is also destructive with no warning. Every other row's Gmm side is replaced unconditionally, even when a row holds a different Gmm from its own file. The Clear button makes things worse in this mode. It empties the Gmm boxes of the selected row, which is the row that holds the shared value.

The second problem follows from the first and sits in `GetListString`. Voids are computed as (Gmm − Gmb) / Gmm × 100, guarded only against Gmm being zero. A row with Gmm 2.500 and Gmb 0 therefore stores voids 100 and compaction 0. Sharing a Gmm is exactly how rows end up with a Gmm and no Gmb. Ticking the box on a half-filled form gives every empty row 100% voids. `CalcAll` scans Fdata 70 to 79 for any value above zero, so it shows the PDF button and returns true. `CheckFinished` returns `CalcAll()`, and the main window probably uses that to decide the test is done. So a test with no Gmb at all counts as finished.

I want the selected row to be the single source of the shared Gmm while the box is checked, and every edit to carry it to the other rows. The natural place is the end of `ParseValues`. It already runs for every box edit, for Clear and for the load button, and it ends with `SaveData`. Propagating just before that save means hand edits, loaded files and cleared rows all reach the other rows. The copies land in the same save.

`ParseValues` does not know which box changed, so it propagates on every call while the box is checked. A Gmb edit then recopies an unchanged Gmm side, which costs nine list-string rebuilds and nothing else. I prefer that over threading the sender's tag through. `TextBox_TextChanged` already calls `ParseValues` twice per edit and decides the tag only after the first call.

To make this readable, I'll split the loop body of `ReCalculateAllListStrings` into a per-row copy and a loop over the rows. `ParseValues` and the Checked path can then share it. The loop returns early on a negative or out-of-range index. The old loop would have indexed Sdata 51 and friends if nothing were selected. `ReCalculateAllListStrings` keeps its null guard and its checkbox test and simply delegates. Its comment about nothing being saved changes to say the callers save.

The Checked handler gains a confirmation. Before copying, it counts the rows other than the selected one whose Gmm is non-zero and differs from the selected row's. If there are any, a Yes/No `MessageBox` names how many rows will be replaced and from which row. Answering anything but Yes unchecks the box and leaves the data alone.

Rows with a zero Gmm are not counted, so ticking the box on a fresh form asks nothing. The same holds while the form is still being built, since every Fdata slot from 20 upward is zero then. After the copy the handler calls `SaveData`, but only once the control is loaded. `SaveData` reads the page-1 boxes, and those may not exist yet if the box starts checked from the XAML. Unchecking the box on decline raises Unchecked, not Checked, so the handler does not re-enter.

I considered refusing to check the box when the selected row has no Gmm yet. The load button's comment implies an intended workflow of ticking first and loading the Gmm afterwards, and a refusal would break that. A blank source is allowed. The confirmation already protects rows that have a Gmm of their own. Once a Gmm is typed or loaded into the selected row, `ParseValues` spreads it.

For Clear, a `keepGmm` flag read from the checkbox decides whether the Gmm lab and sample boxes, height, diameter, Gmm and the Gmm file label are emptied. With the box checked, only the Gmb side, absorption and results are cleared. The shared value stays and the other rows keep theirs. Each cleared box still fires `TextBox_TextChanged` and so `ParseValues`, which now re-shares an unchanged Gmm. Unchecked, Clear behaves exactly as now. The comment there changes from "the row as blanks and zeros" to describe the cleared fields.

In `GetListString` the guard becomes "Gmb or Gmm is zero". Both voids and compaction are then 0, the same treatment a missing Gmm already gets. The `CalcAll` comment is updated to match. Take Gmb 0 and Gmm 2.500. Today that gives voids 100 and compaction 0, and the PDF button shows. With the new guard both are 0, and `CalcAll` returns false unless some other row has real voids. Gmb 2.350 with Gmm 2.500 still gives 0.150 / 2.500 × 100 = 6 voids and 94 compaction. The formula is unchanged when both values are present.

`FillData` rebuilds every list string through `GetListString`. A saved test that stored 100 voids for a Gmm-only row will therefore read back as 0 when reopened and be saved that way. That is the intended correction, and `CheckFinished` can change from true to false for such a test. The private `CalcVoidsComp` has the same formula but nothing calls it, so I leave it.

With propagation inside `ParseValues`, the `Load` flag and the follow-up `ReCalculateAllListStrings` call in the load handler only repeat work already done and already saved. I remove both and rewrite the two comments that mention them. Loaded Gmm values are still shared when the box is checked, now in the same save as the row. The absorption clearing for cases 5 and 0 stays as it is.

Here is a worked example. Row 1 holds Gmm 2.500 and the box is checked, so every row has 2.500. Row 3 has Gmb 2.350. I select row 1 and correct the Gmm to 2.480. Today only row 1 changes, and row 3 still shows voids 6 and compaction 94. With the change, row 3 receives 2.480. Voids become 0.130 / 2.480 × 100 ≈ 5.24, shown as 5.2, and compaction ≈ 94.76, shown as 94.8. All of it is saved in that keystroke's `SaveData`.

Tests should pin down several behaviours. A Gmm-only row gives 0 voids and 0 compaction, and `CheckFinished` stays false for it. An edit of the selected row's Gmm with the box checked updates every row's Fdata 60 + i and list text. Declining the confirmation leaves all rows untouched and the box unchecked. Clear with the box checked keeps Fdata 60 + i and the Gmm file slot for every row while zeroing the Gmb side.

@@ -218,8 +218,9 @@
     public bool CalcAll()
     {
         // Scans the ten voids slots, 70 to 79; the first row with voids above zero shows the PDF
-        // button and returns true. Rows with no Gmm have voids 0, and a row with Gmb above Gmm has
-        // negative voids, so neither counts; Gmb 2.35 with Gmm 2.5 gives 6 and shows the button.
+        // button and returns true. Rows missing a Gmb or a Gmm have voids 0, and a row with Gmb
+        // above Gmm has negative voids, so neither counts; Gmb 2.35 with Gmm 2.5 gives 6 and shows
+        // the button.
         for (var i = 0; i < 10; i++)
         {
             if (td.Fdata[70 + i] > 0)
@@ -356,10 +357,14 @@
         // td.Fdata[60 + indx] is the Gmm value;
         float.TryParse(TxBxGmm.Text, out td.Fdata[60 + indx]);
         // GetListString recomputes voids and compaction from the Gmb and Gmm just stored, so the
-        // two result boxes show fresh values; SaveData then persists the row on every edit.
+        // two result boxes show fresh values. While Use-all-Gmm is checked the selected row holds
+        // the shared Gmm, so its Gmm side goes to every other row first; SaveData then persists
+        // the row, and any shared copies, on every edit.
         GetListString(indx);
         TxBxComp.Text = Math.Round(td.Fdata[80 + indx], 1, MidpointRounding.AwayFromZero).ToString();
         TxBxVoids.Text = Math.Round(td.Fdata[70 + indx], 1, MidpointRounding.AwayFromZero).ToString();
+        if (CkBxUseAllGmm.IsChecked == true)
+            ShareGmm(indx);
         SaveData();
     }
 
@@ -379,11 +384,13 @@
         double temp1 = td.Fdata[50 + indx];
         double temp2 = td.Fdata[60 + indx];
 
-        // Voids = (Gmm - Gmb) / Gmm * 100 and compaction = Gmb / Gmm * 100, both 0 when Gmm is 0
-        // to avoid dividing by zero. With Gmb 2.350 and Gmm 2.500, voids is 0.150 / 2.500 * 100 =
-        // 6.0 and compaction 94.0.
-        td.Fdata[70 + indx] = (float)(temp2 == 0 ? 0 : (temp2 - temp1) / temp2 * 100);
-        td.Fdata[80 + indx] = (float)(temp2 == 0 ? 0 : temp1 / temp2 * 100);
+        // Voids = (Gmm - Gmb) / Gmm * 100 and compaction = Gmb / Gmm * 100, both 0 when Gmb or Gmm
+        // is 0: a missing Gmm would divide by zero, and a row with only a Gmm, as a shared Gmm
+        // leaves on rows not yet measured, would otherwise read 100 voids. With Gmb 2.350 and Gmm
+        // 2.500, voids is 0.150 / 2.500 * 100 = 6.0 and compaction 94.0.
+        var missing = temp1 == 0 || temp2 == 0;
+        td.Fdata[70 + indx] = (float)(missing ? 0 : (temp2 - temp1) / temp2 * 100);
+        td.Fdata[80 + indx] = (float)(missing ? 0 : temp1 / temp2 * 100);
 
         // Rounded to one decimal with halves away from zero; ToString drops trailing zeros, so 6.0
         // shows as '6'. Absorption keeps up to two decimals.
@@ -414,24 +421,53 @@
         // InitializeComponent.
         if (ResultsListBox == null)
             return;
-        // Only when the Use-all-Gmm box is checked: the selected row's Gmm lab and sample numbers,
-        // file, height, diameter and Gmm value go to every other row, whose voids and compaction
-        // are then recomputed. Nothing is saved here; the copies reach disk on the next SaveData.
+        // Only when the Use-all-Gmm box is checked: the selected row's Gmm side goes to every
+        // other row. Nothing is saved here; the caller saves once the copies are made.
         if (CkBxUseAllGmm.IsChecked == true)
-        {
-            int indx = ResultsListBox.SelectedIndex;
-            for (var i = 0; i < ResultsListBox.Items.Count; i++)
-                if (i != indx)
-                {
-                    td.Sdata[52 + i] = td.Sdata[52 + indx];
-                    td.Sdata[62 + i] = td.Sdata[62 + indx];
-                    td.Sdata[12 + i] = td.Sdata[12 + indx];
-                    td.Fdata[100 + i] = td.Fdata[100 + indx];
-                    td.Fdata[110 + i] = td.Fdata[110 + indx];
-                    td.Fdata[60 + i] = td.Fdata[60 + indx];
-                    // Recalculate List String
-                    GetListString(i);
-                } }
+            ShareGmm(ResultsListBox.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Copies the Gmm side of row indx to every other row. Does nothing when indx is not a row of
+    /// the list, such as -1 with no selection.
+    /// </summary>
+    private void ShareGmm(int indx)
+    {
+        if (indx < 0 || indx >= ResultsListBox.Items.Count)
+            return;
+
+        for (var i = 0; i < ResultsListBox.Items.Count; i++)
+            if (i != indx)
+                CopyGmmSide(indx, i);
+    }
+
+    /// <summary>
+    /// Copies the Gmm lab and sample numbers, file, height, diameter and Gmm value of row from onto
+    /// row to, then rebuilds row to's list text, which recomputes its voids and compaction.
+    /// </summary>
+    private void CopyGmmSide(int from, int to)
+    {
+        td.Sdata[52 + to] = td.Sdata[52 + from];
+        td.Sdata[62 + to] = td.Sdata[62 + from];
+        td.Sdata[12 + to] = td.Sdata[12 + from];
+        td.Fdata[100 + to] = td.Fdata[100 + from];
+        td.Fdata[110 + to] = td.Fdata[110 + from];
+        td.Fdata[60 + to] = td.Fdata[60 + from];
+        // Recalculate List String
+        GetListString(to);
+    }
+
+    /// <summary>
+    /// Counts the rows other than indx that hold a Gmm of their own, non-zero and different from
+    /// row indx's, which sharing row indx's Gmm would overwrite.
+    /// </summary>
+    private int CountOtherGmmRows(int indx)
+    {
+        var count = 0;
+        for (var i = 0; i < ResultsListBox.Items.Count; i++)
+            if (i != indx && td.Fdata[60 + i] != 0 && td.Fdata[60 + i] != td.Fdata[60 + indx])
+                count++;
+        return count;
     }
 
     private void ReloadPair(int i)
@@ -503,24 +539,35 @@
     {
         var temp = ResultsListBox.Items.Count.ToString() + ") S#: NA %Voids: 0 %Compaction: 0 %Absorption: 0";
         ((ListBoxItem)ResultsListBox.Items[ResultsListBox.SelectedIndex]).Content = temp;
+        // While Use-all-Gmm is checked the row's Gmm side is the shared one, so only the Gmb side,
+        // absorption and results are cleared and every row keeps the shared Gmm.
+        var keepGmm = CkBxUseAllGmm.IsChecked == true;
         // The edit handler is still attached, so each cleared box runs ParseValues; the final
-        // ParseValues stores the row as blanks and zeros, and GetListString rewrites the list text
-        // set above.
+        // ParseValues stores the cleared fields as blanks and zeros, and GetListString rewrites
+        // the list text set above.
         TxBxSampNoGmb.Text = "";
         TxBxLabNoGmb.Text = "";
-        TxBxSampNoGmm.Text = "";
-        TxBxLabNoGmm.Text = "";
+        if (!keepGmm)
+        {
+            TxBxSampNoGmm.Text = "";
+            TxBxLabNoGmm.Text = "";
+        }
         TxBxHeightGmb.Text = "";
         TxBxDiameterGmb.Text = "";
-        TxBxHeightGmm.Text = "";
-        TxBxDiameterGmm.Text = "";
+        if (!keepGmm)
+        {
+            TxBxHeightGmm.Text = "";
+            TxBxDiameterGmm.Text = "";
+        }
         TxBxGmb.Text = "";
-        TxBxGmm.Text = "";
+        if (!keepGmm)
+            TxBxGmm.Text = "";
         TxBxVoids.Text = "";
         TxBxComp.Text = "";
         TxBxAbsorption.Text = "";
         LblGmbFile.Text = "";
-        LblGmmFile.Text = "";
+        if (!keepGmm)
+            LblGmmFile.Text = "";
         ParseValues();
     }
 
@@ -815,7 +862,6 @@
 			// Only a confirmed choice whose name ends in .xml, in any letter case, is loaded.
 			if (OpenFile.ShowDialog() == true && OpenFile.FileName.ToLower().EndsWith(".xml"))
 			{
-				var Load = false;
 				var TestCount = 0;
 
 				tempData = u.GetTd(OpenFile.FileName);
@@ -823,7 +869,7 @@
 
 				// The branch follows the loaded file's test number, not the button, so a Gmb file
 				// picked through the Gmm button still fills the Gmb side. Cases 5 and 0 clear
-				// absorption after the copy; only the Gmm cases set Load.
+				// absorption after the copy.
 				switch (tempData.Idata[3]) // Gives the test number
 				{
 					case 4: // Leaf Gmb (Gmb) T166
@@ -842,11 +888,9 @@
 						break;
 					case 1: // Leaf Gmm (Gmm) T209
 						CommonGmm(tempData, OpenFile.FileName);
-						Load = true;
 						break;
 					case 3: // D2041 Gmm
 						CommonGmm(tempData, OpenFile.FileName);
-						Load = true;
 						break;
 					default:
 						MessageBox.Show("Selected test is not a valid" + TestType + "test at this time",
@@ -854,15 +898,10 @@
 						break;
 				}
 
-				// One ParseValues stores the loaded values into the selected row and saves; after
-				// an unrecognised file it saves the boxes as they stood.
+				// One ParseValues stores the loaded values into the selected row, copies a newly
+				// loaded Gmm to every row when Use-all-Gmm is checked, and saves; after an
+				// unrecognised file it saves the boxes as they stood.
 				ParseValues();
-
-				if (Load)
-				{
-					// A newly loaded Gmm is copied to every row when Use-all-Gmm is checked.
-					ReCalculateAllListStrings();
-				}
 			}
 		}
 		AddTextChange();
@@ -870,7 +909,31 @@
 
 	private void CkBxUseAllGmm_Checked(object sender, RoutedEventArgs e)
     {
-        // Checking the box applies the selected row's Gmm to all rows at once.
+        // Checking the box makes the selected row's Gmm the shared one and applies it to all rows
+        // at once; later edits of that row keep the other rows in step through ParseValues.
+        if (ResultsListBox == null)
+            return;
+
+        var indx = ResultsListBox.SelectedIndex;
+        if (indx < 0)
+            return;
+
+        // Rows holding a different Gmm of their own would lose it, so ask first; declining leaves
+        // every row as it was and the box unchecked.
+        var others = CountOtherGmmRows(indx);
+        if (others > 0 &&
+            MessageBox.Show(others + " other row(s) have a different Gmm that will be replaced by the Gmm of row " +
+                            (indx + 1) + ". Continue?", "Use Gmm For All Rows", MessageBoxButton.YesNo) !=
+            MessageBoxResult.Yes)
+        {
+            CkBxUseAllGmm.IsChecked = false;
+            return;
+        }
+
         ReCalculateAllListStrings();
+        // The copies are written now rather than waiting for the next edit or page change; before
+        // the control is loaded the page-1 boxes SaveData reads may not exist yet.
+        if (IsLoaded)
+            SaveData();
     }
 }
